The cancel command's tooltip says the player lacks the flour to cancel, but never says how much flour a cancel takes back: the price of undoing a harvest or a sale. When a harvestable structure is also being sold and both gold checks fail, the same flour error is printed twice. The enabled check and the tooltip also test the same conditions in two separate hand-kept lists that could drift apart. Cancel tooltips should be able to state the flour price of the cancel, show each blocking reason once, and disable the command for exactly the reasons the tooltip lists.

Today the command has five private checks: two gold checks (cancelling a harvest needs the harvestable's `m_resourceValue.gold`, undoing a sale needs `m_totalGoldInvestment`), a grid check, a pathing check and a rolling-pin check. `IsEnabled` chains them with `&&` after `base.IsEnabled()` and `!StructureIsActive()`. `GenerateTooltip` calls the same five again, each in its own `if`, and appends one error string per failure. The two lists are kept in sync only by hand. A sixth condition added to one and forgotten in the other would give a greyed-out command with no explanation, or an enabled one that warns about a problem.

The gold checks have a second flaw. Both report `m_notEnoughWheatError`, and the comment in the second block says so. When a structure has a `Harvestable` component, is in `underDeconstruction`, and the player cannot afford either amount, the tooltip shows the same "Not enough flour to pay it back." paragraph twice.

The tooltip also never names an amount. The player learns that they are short of flour, but not by how much or what the cancel will charge. The figures are already at hand: `harvestComponent.m_resourceValue.gold` for a harvest cancel and `structure.m_totalGoldInvestment` for undoing a sale. They are exactly the values passed to `player.HasGold`, so showing them costs nothing and cannot disagree with the check that enables or disables the button.

My plan is to gather the blocking reasons in one place, `CollectBlockingErrors(structure)`. It returns the error keys in the current tooltip order: flour first, then wall in the way, then blocked path, then rolling pin. The flour error is added once if either gold check fails. `IsEnabled` becomes `base.IsEnabled() && !StructureIsActive(structure) && CollectBlockingErrors(structure).Count == 0`. `GenerateTooltip` loops over the same list and appends `"\n\n" + GameStrings.String(error)` for each entry. This keeps both methods in step, and they can no longer drift.

I also considered a smaller fix: keep the five `if` blocks and merge the two gold ones into an `||`. That removes the duplicate but leaves the two parallel lists, which is the real weakness. Another option is a cached result for the current radial-menu structure, but that adds state and invalidation questions that this command does not need.

For the price I add two optional format strings, `m_harvestCancelCostTooltip` and `m_undoSellCostTooltip`. Each is a `GameStrings` key whose text gets the amount as `{0}` through `string.Format`. Two keys are needed because the two costs mean different things to the player: paying back harvested flour versus buying back a structure being sold. `string.Format` takes the amount as an object, so I don't have to assume the numeric type behind `m_resourceValue.gold` or `m_totalGoldInvestment`. I also never add the two together, which would change how affordability is judged. Both fields default to `string.Empty`, and an empty key shows no cost line. Existing scene setup that never sets these fields therefore keeps its tooltips apart from the dedupe. A new `GenerateCostText(structure)` builds these lines. `GenerateTooltip` appends them after the base text and before the errors, so the price sits next to the flour error it explains.

Every private check now calls `RadialMenu.Get().m_structure` on its own, so a single tooltip fetches the same structure about six times. Since I'm already routing everything through a collector, each check takes the `StructureUnit` as a parameter and the lookup happens once per public call. These methods are private, so the signature change reaches no other file. `StructureIsActive` keeps its `structure != null` test unchanged. The other checks keep their current behaviour on a null structure, dereferencing it just as they do now. I'm not adding null handling; that is not what this change is about.

There is one behavioural difference in `IsEnabled`. The old `&&` chain stopped at the first failing check. The collector runs all of them, including `ValidatePathingForStructure`, which is probably the most expensive. The active-structure case still stops early, because `!StructureIsActive(structure)` comes before the collector in the `&&`. `GenerateTooltip` already ran every check, so the only extra work is in the disabled-for-a-reason case, which I accept for one source of truth. The structure lookup in `IsEnabled` now runs before `base.IsEnabled()`. `RadialMenu.Get()` is already called unconditionally in `IsVisible` and `Execute`, so it is probably always available while this command is queried.

Here is the first example under the current lines. The structure is harvestable, in `underDeconstruction`, has `m_resourceValue.gold` of 30 and `m_totalGoldInvestment` of 80, and the player holds 10. The tooltip is the harvest cancel text, then the flour error, then the flour error again, then any grid, path or pin errors. Under the new lines with no cost keys set, it is the harvest cancel text, one flour error, then the rest. With both cost keys set, two cost paragraphs follow the harvest cancel text, one formatted with 30 and one with 80, then the single flour error. `IsEnabled` is false both before and after.

The second example is a plain harvestable that is affordable and unobstructed, with `m_resourceValue.gold` 30 and the player holding 50. Today the tooltip is only the harvest cancel text and the command is enabled. With the cost key set it gains one paragraph naming 30, and it stays enabled because the collector returns an empty list.

Other lines are unaffected. Error texts, error order and the base-text priority of cake, harvestable, upgrading, then generic text plus `m_displayName` all stay the same. The comment on the base-text priority stays true. The old comment "Both gold checks report the same wheat error." moves into the collector and now says the error is listed once. The `IsEnabled` comment gains a sentence saying that enablement follows the collected errors. The new list needs `System.Collections.Generic`, so that import is added next to `System` and `UnityEngine`.

Callers see only additive changes. The seven existing public string fields keep their names and defaults, so scene code that assigns them still compiles and behaves as before. A test that finds a harvestable `CommandCancel`, asserts `IsEnabled()` is false, and checks that the tooltip contains each of the four error sentences still passes, because every failing reason still appears in the same text.

A new test should place a harvestable that is also being sold, leave the player short of both amounts, and assert that the flour error sentence appears exactly once. Another should set both cost keys and check that the tooltip contains the formatted amounts. A third should check that `IsEnabled()` is true exactly when the tooltip has no error paragraph, for an unobstructed, affordable harvestable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommandCancel : Command
@@ -10,6 +11,11 @@
 	public string	m_wallInTheWayError = string.Empty;
 	public string	m_blocksThePathError = string.Empty;
 	public string	m_rollingPinAttachedError = string.Empty;
+	
+	// Optional format strings naming the flour a cancel costs; {0} receives the amount.
+	// Left empty, no cost line is shown.
+	public string	m_harvestCancelCostTooltip = string.Empty;
+	public string	m_undoSellCostTooltip = string.Empty;
 
 
 
@@ -41,14 +47,13 @@
 	
 	public override bool IsEnabled()
 	{
-		// An active structure is shown but disabled, so its tooltip can still appear.
+		StructureUnit structure	= RadialMenu.Get().m_structure;
+		
+		// An active structure is shown but disabled, so its tooltip can still appear. Otherwise it is
+		// enabled only when nothing would be reported as blocking the cancel.
 		return base.IsEnabled() && 
-			!StructureIsActive() && 
-			HasEnoughGoldToCancelHarvest() && 
-			HasEnoughGoldToUndoSell() && 
-			ValidateToastNotBlockingHarvestCancel() && 
-			ValidatePathNotBlockedByHarvestCancel() && 
-			ValidateNoRollingPinAttachedToStructure();
+			!StructureIsActive(structure) && 
+			CollectBlockingErrors(structure).Count == 0;
 	}
 	
 	
@@ -78,30 +83,13 @@
 			tooltip	+= GameStrings.String(structure.m_displayName);
 		}
 		
-		if (!HasEnoughGoldToCancelHarvest())
-		{
-			tooltip	+= "\n\n" + GameStrings.String(m_notEnoughWheatError);
-		}
-		
-		if (!HasEnoughGoldToUndoSell())
-		{
-			// Both gold checks report the same wheat error.
-			tooltip	+= "\n\n" + GameStrings.String(m_notEnoughWheatError);
-		}
-		
-		if (!ValidateToastNotBlockingHarvestCancel())
-		{
-			tooltip	+= "\n\n" + GameStrings.String(m_wallInTheWayError);
-		}
-		
-		if (!ValidatePathNotBlockedByHarvestCancel())
-		{
-			tooltip	+= "\n\n" + GameStrings.String(m_blocksThePathError);
-		}
-		
-		if (!ValidateNoRollingPinAttachedToStructure())
-		{
-			tooltip	+= "\n\n" + GameStrings.String(m_rollingPinAttachedError);
+		// The price of the cancel sits right after the base text, before any error it explains.
+		tooltip	+= GenerateCostText(structure);
+		
+		// Each blocking reason appears once, from the same list IsEnabled relies on.
+		foreach (string error in CollectBlockingErrors(structure))
+		{
+			tooltip	+= "\n\n" + GameStrings.String(error);
 		}
 		
 		return tooltip;
@@ -109,10 +97,8 @@
 	
 	
 	
-	private bool StructureIsActive()
-	{
-		StructureUnit structure	= RadialMenu.Get().m_structure;
-		
+	private bool StructureIsActive(StructureUnit structure)
+	{
 		if (structure != null && structure.m_state == StructureStates.active)
 		{
 			return true;
@@ -123,10 +109,60 @@
 	
 	
 	
-	private bool HasEnoughGoldToCancelHarvest()
-	{
-		Player player					= Player.Get();
-		StructureUnit structure			= RadialMenu.Get().m_structure;
+	private List<string> CollectBlockingErrors(StructureUnit structure)
+	{
+		List<string> errors	= new List<string>();
+		
+		// Both gold checks report the same wheat error, so it is listed only once.
+		if (!HasEnoughGoldToCancelHarvest(structure) || !HasEnoughGoldToUndoSell(structure))
+		{
+			errors.Add(m_notEnoughWheatError);
+		}
+		
+		if (!ValidateToastNotBlockingHarvestCancel(structure))
+		{
+			errors.Add(m_wallInTheWayError);
+		}
+		
+		if (!ValidatePathNotBlockedByHarvestCancel(structure))
+		{
+			errors.Add(m_blocksThePathError);
+		}
+		
+		if (!ValidateNoRollingPinAttachedToStructure(structure))
+		{
+			errors.Add(m_rollingPinAttachedError);
+		}
+		
+		return errors;
+	}
+	
+	
+	
+	private string GenerateCostText(StructureUnit structure)
+	{
+		string text						= string.Empty;
+		Harvestable harvestComponent	= structure.GetComponent<Harvestable>();
+		
+		// The amounts shown are the same ones the gold checks ask the player for.
+		if (harvestComponent && !string.IsNullOrEmpty(m_harvestCancelCostTooltip))
+		{
+			text	+= "\n\n" + string.Format(GameStrings.String(m_harvestCancelCostTooltip), harvestComponent.m_resourceValue.gold);
+		}
+		
+		if (structure.m_state == StructureStates.underDeconstruction && !string.IsNullOrEmpty(m_undoSellCostTooltip))
+		{
+			text	+= "\n\n" + string.Format(GameStrings.String(m_undoSellCostTooltip), structure.m_totalGoldInvestment);
+		}
+		
+		return text;
+	}
+	
+	
+	
+	private bool HasEnoughGoldToCancelHarvest(StructureUnit structure)
+	{
+		Player player					= Player.Get();
 		Harvestable harvestComponent	= structure.GetComponent<Harvestable>();
 		
 		if (harvestComponent)
@@ -143,10 +179,9 @@
 	
 	
 	
-	private bool HasEnoughGoldToUndoSell()
-	{
-		Player player					= Player.Get();
-		StructureUnit structure			= RadialMenu.Get().m_structure;
+	private bool HasEnoughGoldToUndoSell(StructureUnit structure)
+	{
+		Player player					= Player.Get();
 		
 		if (structure.m_state == StructureStates.underDeconstruction)
 		{
@@ -162,10 +197,9 @@
 	
 	
 	
-	private bool ValidateToastNotBlockingHarvestCancel()
-	{
-		Player player					= Player.Get();
-		StructureUnit structure			= RadialMenu.Get().m_structure;
+	private bool ValidateToastNotBlockingHarvestCancel(StructureUnit structure)
+	{
+		Player player					= Player.Get();
 		Harvestable harvestComponent	= structure.GetComponent<Harvestable>();
 		
 		if (harvestComponent)
@@ -179,10 +213,9 @@
 	
 	
 	
-	private bool ValidatePathNotBlockedByHarvestCancel()
-	{
-		Player player					= Player.Get();
-		StructureUnit structure			= RadialMenu.Get().m_structure;
+	private bool ValidatePathNotBlockedByHarvestCancel(StructureUnit structure)
+	{
+		Player player					= Player.Get();
 		Harvestable harvestComponent	= structure.GetComponent<Harvestable>();
 		
 		if (harvestComponent)
@@ -196,10 +229,8 @@
 	
 	
 	
-	private bool ValidateNoRollingPinAttachedToStructure()
-	{
-		StructureUnit	structure	= RadialMenu.Get().m_structure;
-		
+	private bool ValidateNoRollingPinAttachedToStructure(StructureUnit structure)
+	{
 		// Cancelling is blocked while any rolling pin is attached.
 		return structure.m_rollingPinsAttachedToThisStructure.Count == 0;
 	}
